Auto-sizing a property-view column does not work for embedded-object cells. The renderer reports the cell's current width as its preferred width, so a column never grows to show a long value and never shrinks for a short one. Preferred width should come from the text as it is actually drawn: the same gray italic single line, plus its indent.

Today `GetPreferredWidth` returns `nodeDescription.Bounds.Width` and never looks at the value. Whatever width the column already has is what the renderer asks for. Any code that sizes a column from preferred widths gets nothing useful back. A long value stays cut off with an ellipsis, and a short one leaves empty space. `DrawCell` already knows how the text looks. It collapses line breaks into two spaces, draws one line in an italic version of `nodeDescription.Font`, and starts 2 pixels in from the left edge. The preferred width should describe that same picture.

To measure exactly what gets drawn, the line-break flattening has to be shared. Right now it is three `Replace` calls inside `DrawCell`. I move them into a small private static helper that both methods call, so the order (`"\r\n"` first, then `"\r"`, then `"\n"`) lives in one place. The comment in `DrawCell` that describes that order moves to the helper with it. I considered copying the three calls into `GetPreferredWidth` instead. That invites the two copies drifting apart, and then the measured width no longer matches the drawn text.

For the measurement I use `TextRenderer.MeasureText`, because `DrawCell` draws with `TextRenderer.DrawText`. Measuring with `Graphics.MeasureString` would use GDI+ metrics and give slightly different widths. The flags passed are `NoPrefix` and `SingleLine`. Without `NoPrefix`, an `&` would be measured as a mnemonic and not as the literal character that is drawn. `EndEllipsis` and `VerticalCenter` do not affect the width of a single unclipped line, so I leave them out. The measured width gets 2 added for the indent that `DrawCell` applies through `boundingRectangle.X += 2` and `Width -= 2`. Without that, a column sized to the result would be 2 pixels short and show an ellipsis. The italic font is created in a `using` block, as `DrawCell` does.

Edge cases: when `nodeDescription.Value` is null, `DrawCell` draws nothing at all, so I keep the old answer of `Bounds.Width` for that case, and empty cells behave as before. `MeasureText` with an `IDeviceContext` throws on a null device context. When `g` is null I therefore fall back to the overload without one, instead of failing. `ToString()` can in principle return null, so the helper turns null into an empty string; `DrawCell` only reaches it after its own null check anyway. The renderer still holds no per-cell state, so the single shared instance from the factory remains safe.

Examples: for a value whose string is `"a\r\nb"`, the old code returns the cell width, say 120, whatever the text. The new code measures `"a  b"` in the italic font and returns that width plus 2. For a null value, both old and new return `Bounds.Width`. A test should pin down that a longer string gives a larger preferred width than a shorter one. It should also check that `"a\r\nb"` measures the same as `"a  b"`, that a null value still returns `Bounds.Width`, and that a null `Graphics` does not throw.

@@ -71,12 +71,8 @@
                 string sText = GetStringRepresentation(nodeDescription, nColumnIndex);
                 if (sText != null)
                 {
-                    // Line breaks become two spaces so the text fits on one row. "\r\n" is
-                    // replaced first, because otherwise it would become four spaces; for example
-                    // "a\r\nb" gives "a  b".
-                    sText = sText.Replace("\r\n", "  ");
-                    sText = sText.Replace("\r", "  ");
-                    sText = sText.Replace("\n", "  ");
+                    // Line breaks become two spaces so the text fits on one row.
+                    sText = FlattenLineBreaks(sText);
                     Rectangle boundingRectangle = nodeDescription.Bounds;
                     // Moves the text 2 pixels right and cuts the width by the same 2, so the right
                     // edge stays at the end of the cell.
@@ -109,7 +105,37 @@
 
         public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
-            return nodeDescription.Bounds.Width;
+            if (nodeDescription.Value == null)
+            {
+                // Nothing is drawn for a null value, so the cell keeps its current width.
+                return nodeDescription.Bounds.Width;
+            }
+            string sText = FlattenLineBreaks(GetStringRepresentation(nodeDescription, nColumnIndex));
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            using (Font italicFont = new System.Drawing.Font(nodeDescription.Font, FontStyle.Italic))
+            {
+                Size textSize = g != null
+                    ? TextRenderer.MeasureText(g, sText, italicFont, Size.Empty, flags)
+                    : TextRenderer.MeasureText(sText, italicFont, Size.Empty, flags);
+                // Adds the 2-pixel indent used by DrawCell so the text fits without an ellipsis.
+                return textSize.Width + 2;
+            }
+        }
+
+        /// <summary>
+        /// Turns line breaks into two spaces so the text fits on one row. "\r\n" is replaced
+        /// first, because otherwise it would become four spaces; for example "a\r\nb" gives "a  b".
+        /// </summary>
+        private static string FlattenLineBreaks(string sText)
+        {
+            if (sText == null)
+            {
+                return string.Empty;
+            }
+            sText = sText.Replace("\r\n", "  ");
+            sText = sText.Replace("\r", "  ");
+            sText = sText.Replace("\n", "  ");
+            return sText;
         }
 
         public string GetStringRepresentation(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
